The interrogation reply cuts a shipper or consignee address that is too long for its line, so the end of it, typically the postcode and country, silently disappears. The reader should get the whole address, carried on over further lines that sit under the first and keep the same width. Addresses that already fit must print as they do now; only replies with long addresses grow.

BuildCustomerDetail puts the "addr  :" label in front of the text from MakeAccountAddressString and forces the whole thing to 70 characters. The label takes 7, so 63 remain for the address, and MakeStringOfExactLength drops whatever lies past that without a sign that anything is gone. An address is several parts joined with commas, so the loss falls on the tail, which is probably the part that best identifies where the party is. The reply is free text to a query, and a clipped address looks like a complete one.

Take "Unit 14 Riverside Trading Estate, Old Mill Lane, Leeds, West Yorkshire, LS1 1AA, United Kingdom", which is 95 characters. Today the line ends at "Leeds, West Yo" and the rest is lost. With wrapping, the first line carries the label and everything up to "Leeds, West", padded to 70, and a second line carries seven spaces followed by "Yorkshire, LS1 1AA, United Kingdom", also padded to 70. A short address such as "1 High St, Leeds" never enters the loop and gives the same single padded line as before.

Widening the line would also keep the text, but it would break the 70-character width that the name line above it shares, and some addresses would still overrun. Dropping parts to make room only moves the loss elsewhere. Continuation lines keep the width and lose no part of the address. I put the wrapping in its own helper beside the other width functions and let it use MakeStringOfExactLength for every line, so padding stays in one place. The name keeps its present cut, since the need here is the address, and the summary on BuildCustomerDetail has to say that the two now differ.

The break goes at the last space that leaves no more than 63 characters on the line. A space sitting directly after the 63rd character counts too, because the text before it fits exactly, which is why the search starts at that index. If there is no usable space, the text is split at 63, so a 70-character unbroken string gives 63 characters and then 7. Every pass removes at least one character, so the loop ends. I strip trailing spaces first, otherwise an address that overruns only by blanks would produce an empty continuation line; padding restores those blanks for short values, so their output does not move.

The visible effect is that a reply with a long address has more lines, and what follows that address shifts down. ResponseCreator returns the MakeResponse text directly, so the extra lines reach whoever asked; whether any recipient reads the reply by line number still has to be checked. Tests should pin an address of exactly 63 characters staying on one line, one of 64 wrapping, the 95-character example above, an unbroken long string, and an address needing three lines, with each line 70 characters wide and only the first bearing the label.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// The 7-character label counts toward the 70-character width, which leaves 63 characters
-        /// for the name or address. Longer addresses are cut there.
+        /// for the name or address. Longer names are cut there, while longer addresses carry on
+        /// over further lines of the same width.
         /// </summary>
         private static string BuildCustomerDetail(Account account, CustomerType customerType)
         {
@@ -163,8 +164,7 @@
                 sb.AppendLine(MakeStringOfExactLength("shpr  :" + account.Name, 70, PadDirection.Right));
             else
                 sb.AppendLine(MakeStringOfExactLength("cnsee :" + account.Name, 70, PadDirection.Right));
-            sb.Append(MakeStringOfExactLength("addr  :" + MakeAccountAddressString(account.PrimaryAddress), 70,
-                PadDirection.Right));
+            sb.Append(MakeWrappedLines("addr  :", MakeAccountAddressString(account.PrimaryAddress), 70));
             return sb.ToString();
         }
 
@@ -504,6 +504,36 @@
         }
 
         /// <summary>
+        /// Spreads a value over as many lines as it needs, each exactly length wide. The label
+        /// starts the first line, and spaces of the same width start the others so the text lines
+        /// up. The last line has no trailing break.
+        /// </summary>
+        private static string MakeWrappedLines(string label, string value, int length)
+        {
+            var sb = new StringBuilder();
+            int valueLength = length - label.Length;
+            string prefix = label;
+            string remaining = value.TrimEnd(' ');
+
+            while (remaining.Length > valueLength)
+            {
+                // A space just past the last column is a valid break, as the text before it
+                // fills the line exactly. Text without a usable space is split at the width.
+                int breakAt = remaining.LastIndexOf(' ', valueLength);
+                if (breakAt <= 0)
+                    breakAt = valueLength;
+
+                sb.AppendLine(MakeStringOfExactLength(prefix + remaining.Substring(0, breakAt), length,
+                    PadDirection.Right));
+                remaining = remaining.Substring(breakAt).TrimStart(' ');
+                prefix = MakeSpacerOfLength(label.Length);
+            }
+
+            sb.Append(MakeStringOfExactLength(prefix + remaining, length, PadDirection.Right));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Null or empty input gives all spaces, and input of exactly the right length is returned
         /// unchanged. Longer input always keeps its first characters whatever the direction, for
         /// example "ABCDEFG" at 5 gives "ABCDE". Shorter input is padded: "ABC" at 5 gives "  ABC"
